When a parent item does not issue on the invoice, its value is spread over its children in equal parts, whatever each child is worth. A cheap complement therefore absorbs as much as an expensive one, which distorts the fiscal value of both. Callers should be able to ask for a split in proportion to each child's own value. The parts must still add up to the parent's value. If any child has no value of its own, keep the equal split. Equal parts stay the default. When the option is on, the NFC-e recalculation log entry should say so.

The weakness sits in CalcularValorFilhos. It divides totalAcrescimos by the number of children, truncates the result to two places, and hands that same figure to every child except the last, which takes whatever remains. The comment on CalcularValor says where the amount comes from: a parent that does not issue on the invoice passes its full value with complements down as a surcharge. Nothing in the division looks at what the children themselves are worth.

Equal parts are easy to explain and always add up, but they are a poor picture of value. Suppose the parent carries 10.00 and its three children are worth 30.00, 10.00 and 5.00. Today the parts are 3.33, 3.33 and 3.34, so the cheapest child receives the largest share and goes from 5.00 to 8.34. If the children fall under different tax rules, the amount moved between them probably moves tax as well, which is why the split deserves a choice and not just a tidier rounding rule.

With the proportional split the weights are 30, 10 and 5, with a sum of 45. The first child gets 10.00 * 30 / 45, which truncates to 6.66, the second gets 2.22, and the last takes the remaining 1.12. The children end at 36.66, 12.22 and 6.12, which is still 55.00 in all, the same total as under equal parts. Because every earlier share is truncated downwards, the last child never receives less than its exact share, so the remainder cannot turn negative.

I keep equal parts as the default. Changing the rule for everyone would alter the item values of any order with such a parent the next time it is calculated, and callers have not asked for that. VendaService, for one, calls CalcularImpostos with an order code and a document model and throws when the response is a failure; that call has to compile and behave as it does now. With the option off, the weight helper returns null before it touches the database, and the loop keeps the equal figure computed above it.

The option is a property on the service, RatearFilhosPorValor, and not an extra argument. An argument would have to travel from the public methods through the preparation steps down to the split. The other part of this class, which handles IVA, also calls PrepararItensFiscais with just an order code, and that route probably reaches the same split; an argument with a default would quietly leave it on equal parts. A property on the instance serves every route, at the cost that the caller must set it before calculating.

For the weight I use the child's ValorTotalComComplementos, the counterpart of the value the parent hands down. Quantity was the other candidate, but it says nothing about price: three sauces would outweigh one main dish. I read the child through the same kind of ITENSPEDIDO lookup by CodigoItemPedido, and I assign the total to a nullable local before converting it, so that ToDecimal is used here as it is on totalAcrescimos. This costs one more lookup per child, and only when the option is on.

The awkward case is a child with no value of its own, which is likely in a combo where everything is included in the parent's price. A strict proportion would give that child nothing and could leave it on the invoice at zero. Equal parts give it a positive share today, so I fall back to them for the whole group as soon as one child's total is zero or less. Mixing the two rules inside one group, say by giving worthless children a token cent, would be harder to explain and to check. For children worth 30.00, 10.00 and 0.00 and a parent of 10.00, the parts therefore stay 3.33, 3.33 and 3.34 even with the option on.

The fallback also protects the arithmetic. Weights are only returned when every one of them is positive, so their sum is positive whenever there is a child to process. An empty list yields an empty list of weights and a sum of zero, but the loop body never runs, so nothing is divided by it. A null or zero surcharge returns early, as there is nothing to apportion, and each child then receives zero as before. A single child is the last child and takes the full amount under either rule.

Recalcular needs some thought because the choice is not stored with the order. An order first calculated in proportion goes back to equal parts if it is recalculated on an instance where the property is false. Storing the choice would need a new column, which is out of proportion here, so I state the rule in the comments on the property and on Recalcular instead.

Since nothing else records the choice, the log entry that Recalcular writes gains one short sentence when the option is on. With it off, the message text is exactly the current one. The sentence says the option is enabled, not that every group was split by value, because a group may have fallen back to equal parts. It lengthens the message a little, and it still has to be checked that the log column has room for it.

Tests should pin the default first: 10.00 over three children gives 3.33, 3.33 and 3.34 whatever their values. With the option on, children worth 30.00, 10.00 and 5.00 should receive 6.66, 2.22 and 1.12, and the sum should equal the parent's value exactly. Listing the same children in another order is worth a case too, because the remainder belongs to the last position and not to a particular child.

Two more cases cover the edges: a group containing a zero-value child with the option on must match the equal split, and a single child must receive the whole surcharge. For Recalcular, one test with the option off should compare the full log message with today's text, and one with it on should find the extra sentence at the end.

@@ -54,6 +54,15 @@
 		private TributoService srvTributo;
 
 		private Consumer.Services.Pedido.PedidoComumService srvPedidoPedidoComum;
+
+		/// <summary>
+		/// How a parent that does not issue on the invoice passes its value to its children. False,
+		/// the default, splits it evenly. True splits it in proportion to each child's own total
+		/// with complements, unless some child has no value of its own. The choice is not stored
+		/// with the order, so it must be set on this instance before each calculation or
+		/// recalculation that needs it.
+		/// </summary>
+		public bool RatearFilhosPorValor { get; set; }
 
 		public CalculadoraFiscalService()
 		{
@@ -809,9 +818,11 @@
 		}
 
 		/// <summary>
-		/// Splits totalAcrescimos evenly over the children, truncated to 2 places, and the last
-		/// child takes the remainder. Example: 10.00 over 3 gives 3.33, 3.33 and 3.34, so the parts
-		/// sum back exactly.
+		/// Splits totalAcrescimos over the children, truncated to 2 places, and the last child takes
+		/// the remainder, so the parts sum back exactly. The split is even by default. Example:
+		/// 10.00 over 3 gives 3.33, 3.33 and 3.34. With RatearFilhosPorValor on, it follows the
+		/// children's own values. Example: 10.00 over children worth 30.00, 10.00 and 5.00 gives
+		/// 6.66, 2.22 and 1.12.
 		/// </summary>
 		private void CalcularValorFilhos(List<ElementoItemPedidoViewModel> eltos, decimal? totalAcrescimos)
 		{
@@ -826,6 +837,10 @@
 
 			acrescimo = (totalAcrescimos.ToDecimal() / qtdeFilhos).Truncar(2);
 
+			// Null weights keep the even share computed above for every child but the last.
+			var pesos = ObterPesosFilhos(eltos, totalAcrescimos);
+			var somaPesos = pesos != null ? pesos.Sum() : 0M;
+
 			foreach (var item in eltos)
 			{
 				j++;
@@ -833,17 +848,50 @@
 				{
 					acrescimo = totalAcrescimos.ToDecimal() - acrescimoJaCalculado;
 				}
+				else if (pesos != null)
+				{
+					acrescimo = (totalAcrescimos.ToDecimal() * pesos[j - 1] / somaPesos).Truncar(2);
+				}
 
 				CalcularValorItem(item, acrescimo);
 
 				acrescimoJaCalculado += acrescimo;
 			}
+		}
+
+		/// <summary>
+		/// Weights for splitting a surcharge in proportion to each child's own total with
+		/// complements, in the order of the list. Returns null when the even split applies: the
+		/// option is off, there is no surcharge to split, or some child has no value of its own.
+		/// </summary>
+		private List<decimal> ObterPesosFilhos(List<ElementoItemPedidoViewModel> eltos, decimal? totalAcrescimos)
+		{
+			if (!this.RatearFilhosPorValor || totalAcrescimos.ToDecimal() <= 0)
+				return null;
+
+			var pesos = new List<decimal>();
+
+			foreach (var elto in eltos)
+			{
+				var item = Db.ITENSPEDIDO.Where(r => r.CODIGO == elto.CodigoItemPedido).FirstOrDefault();
+				decimal? valor = item.ValorTotalComComplementos;
+
+				// A child without value would get no share and could end up on the invoice at
+				// zero, so the whole group goes back to the even split.
+				if (valor.ToDecimal() <= 0)
+					return null;
+
+				pesos.Add(valor.ToDecimal());
+			}
+
+			return pesos;
 		}
 
 		/// <summary>
 		/// Walks the order's item groups. A parent that issues on the invoice gets its own fiscal
 		/// row. A parent that does not passes its full value with complements to its children as a
-		/// surcharge. Every row change is saved once at the end.
+		/// surcharge, split evenly or by value according to RatearFilhosPorValor. Every row change
+		/// is saved once at the end.
 		/// </summary>
 		private ExecutionResponse CalcularValor(int codigoPedido)
 		{
@@ -901,7 +949,9 @@
 		/// <summary>
 		/// Finds the NFC-e, reruns CalcularImpostos for its order, and then writes a log entry
 		/// whether or not the recalculation succeeded. A failed log replaces the result; otherwise
-		/// the recalculation's own response, which may be a failure, is returned.
+		/// the recalculation's own response, which may be a failure, is returned. The split between
+		/// children follows RatearFilhosPorValor as set on this instance, whatever was used before,
+		/// and the log entry mentions the option when it is on.
 		/// </summary>
 		public IExecutionResponse Recalcular(long codigoNfce, int? codigoUsuario, ModelosDocumentoFiscal modeloDoc)
 		{
@@ -928,6 +978,13 @@
 
 				sbMensagem.Append(string.Format("Rotina de recálculo do Pedido {0} para reenvio da NFC-e nro {1}, série {2}.",
 					nfce.PEDIDO, nfce.NUMERO, nfce.SERIE));
+
+				// The option is not stored with the order, so the log keeps a trace of it.
+				if (this.RatearFilhosPorValor)
+				{
+					sbMensagem.Append(" Rateio proporcional ao valor dos complementos habilitado.");
+				}
+
 				var logGeralResp = this.srvLogGeral.Salvar("Pedido", nfce.PEDIDO, sbMensagem.ToString(), codigoUsuario);
 				if (!logGeralResp.Success)
 				{
